The tip popup can pile up on itself. Every request to show it creates a new copy under "UI Root", even if one is already on screen, and replays the voice line and popup sound each time. Both the photo screen and the album screen can ask for it. Once the popup starts closing, its buttons still respond, so a second tap on the go button sends a second email with another screenshot. The background particles also keep emitting through the closing animation. The tip should appear at most once at a time, act on a single button press, and stop its effects when it starts to close.

Today `ShowDialog` is a plain factory. It instantiates "prefab/showtip" under the object found as "UI Root", gets the `Showtip` component and calls `Show` with `PopupMode.ScaleOutback`. It then plays the "Common:026" voice and the "Common:popup" sound effect. It never checks whether a tip is already open. The method is public and static, and two different screens call it, so a second call while the first popup is up stacks a second one on top. That also plays the voice and sound a second time. Nothing in the class knows about any other instance.

`OnButtonClick` has the second gap. It reads `UIButton.current.name` and calls `Hide(null, true)` for both "close" and "showgo". In the "showgo" branch it then builds the email from the "contest_email" text plus `WJUtils.SaveLastScreenshot(true)`. No state records that hiding has begun. The hide is probably animated by the base class, so the buttons stay live until the object goes away. A quick double tap on "showgo" therefore runs the whole branch twice: two hides, two saved screenshots, two emails. `Start` plays the particle systems held in `m_bgparticle` and `m_dailyopen_p`, and nothing stops them, so they keep emitting while the popup scales out.

All three problems have one root: the popup has no notion of being open or closing. My fix gives it that state in two pieces. The first is a private static reference to the tip that is currently showing. `ShowDialog` checks it first and returns before instantiating anything if a tip is already up. Otherwise it stores the new component right after `GetComponent<Showtip>()`. The second is a private `m_closing` flag on the instance. `OnButtonClick` checks it immediately after reading the button name and returns early once closing has begun.

I considered keeping the calls to `Hide(null, true)` and putting the bookkeeping before them, instead of routing everything through one new close method. Both branches hide in the same way, so one step at the top of `OnButtonClick` does the job. It runs when the name is "close" or "showgo". It sets `m_closing`, releases the static reference if it still points at this instance, and stops both particle systems. The existing branches then run exactly as before. The order of hide-then-email in the "showgo" branch stays as its comment describes it, and so do the email body and the screenshot call. The "showgo" branch itself does not change.

There was a choice about when to release the static reference: when closing starts, or when the object is destroyed. If I waited for destruction, a new request during the scale-out would be dropped, and if the base class's `Hide` ever left the object alive, the tip could never be shown again. So I release it when closing begins. A closing popup may then overlap briefly with a fresh one, which is acceptable because the old one is already animating away and ignores clicks. For the case where the popup is destroyed some other way, such as a scene change, I rely on Unity's overloaded null comparison. A destroyed component compares equal to null, so `s_current != null` is false and `ShowDialog` builds a new popup. I avoid adding an `OnDestroy` because `PopupBoxBase` probably has its own lifecycle hooks, given that this class overrides `SuperAwake` rather than using `Awake`.

The particle handling in `Start` repeats the same lookup for each field, and stopping them needs that lookup again. So I move it into a small static helper that takes the holder object and a play or stop flag. `Start` calls it twice with `true` and the close step calls it twice with `false`. The helper skips a null holder, as `Start` already does. It also skips a holder without a `ParticleSystem`, where the present code would throw on `particle.Play()`. That second skip is a small tightening, but it matters now that the same code runs on the close path too. `Start` also checks `m_closing` first, so a popup closed within its first frame does not start its effects after they were stopped. I update the comment in `Start` to say the particles are stopped again when the popup closes.

Take two calls to `ShowDialog` with no tip on screen. Today the first creates popup A and plays the voice and sound. The second creates popup B on top and plays both again, leaving two tips under "UI Root". With the change, the first creates A and records it. The second sees the reference is non-null and returns, so there is one popup and one voice line. After A's close button is pressed, the reference is cleared, and the next call creates a new popup as expected.

Now take two taps on "showgo" before the hide finishes. Today each tap calls `Hide(null, true)` and then `WJUtils.SendEMail` with a fresh `SaveLastScreenshot(true)` path, so two emails go out. With the change, the first tap sets `m_closing`, stops the particles and runs the branch once. The second tap reads the name, finds `m_closing` true and returns before any branch. The email goes out exactly once. A tap on "close" after a tap on "showgo" is ignored in the same way.

Nothing changes for callers. `ShowDialog` keeps its name, static signature and `void` return. The two call sites still compile and still get a popup whenever none is showing. The only observable difference for them is that a request made while a tip is already up does nothing. The labels, their `MessageTemplate` keys and the depth of 6600 set in `Start` stay as they are.

A test should pin down four cases. Two consecutive `ShowDialog` calls leave a single `Showtip` under "UI Root". A call after "close" creates a new one. Two "showgo" clicks in a row reach `SendEMail` once. After either button, both particle systems report they are not playing. One more case: destroy the popup directly and check that `ShowDialog` still opens a new one, which exercises the Unity null comparison rather than the explicit reset.

@@ -10,11 +10,25 @@
 	private GameObject m_bgparticle;
 	private GameObject m_dailyopen_p;
 
+	// The tip currently on screen, if any. ShowDialog does nothing while one is open instead of
+	// stacking a second copy under "UI Root".
+	private static Showtip s_current;
+	// Set once the popup starts closing, so clicks during the hide tween are ignored.
+	private bool m_closing;
+
 	public static void ShowDialog()
 	{
+		// Only one tip is shown at a time. A destroyed popup compares equal to null, so it does not
+		// block a new one.
+		if (s_current != null)
+		{
+			return;
+		}
+
 		// The popup is parented under the object named "UI Root".
 		GameObject box = Common.InstantiateDump("prefab/showtip", GameObject.Find("UI Root"), true);
 		Showtip rate = box.GetComponent<Showtip>();
+		s_current = rate;
 
 		rate.Show(null, PopupMode.ScaleOutback);
 		GameUtils.playVoice("Common:026", 0f, 0f);
@@ -26,16 +40,11 @@
         GameUtils.setGameObjectDepth(gameObject, 6600);
         GameUtils.setBoxcolliderDepth(gameObject, 6600);
 		// Both particle references come from SuperAwake, so Start only plays the ones that were
-		// found.
-		if (m_bgparticle != null)
+		// found; they are stopped again when the popup starts closing.
+		if (!m_closing)
 		{
-			ParticleSystem particle = m_bgparticle.GetComponent<ParticleSystem>();
-			particle.Play();
-		}
-		if (m_dailyopen_p != null)
-		{
-			ParticleSystem particle = m_dailyopen_p.GetComponent<ParticleSystem>();
-			particle.Play();
+			SetParticlePlaying(m_bgparticle, true);
+			SetParticlePlaying(m_dailyopen_p, true);
 		}
     }
 	protected override void SuperAwake()
@@ -77,6 +86,16 @@
 	public void OnButtonClick()
 	{
 		var name = UIButton.current.name;
+		// Clicks that arrive while the hide tween is still running are ignored, so the email is
+		// sent at most once per popup.
+		if (m_closing)
+		{
+			return;
+		}
+		if (name == "close" || name == "showgo")
+		{
+			BeginClose();
+		}
 		if (name == "close") {			
 			Hide(null, true);
 		} else if (name == "showgo") {
@@ -89,4 +108,38 @@
         WJUtils.SendEMail(tc.text + WJUtils.SaveLastScreenshot(true));
 		}
 	}
+
+	// Marks the popup as closing: it no longer counts as the open tip, so ShowDialog may create a
+	// new one, and its particles stop instead of emitting through the scale-out.
+	private void BeginClose()
+	{
+		m_closing = true;
+		if (s_current == this)
+		{
+			s_current = null;
+		}
+		SetParticlePlaying(m_bgparticle, false);
+		SetParticlePlaying(m_dailyopen_p, false);
+	}
+
+	private static void SetParticlePlaying(GameObject holder, bool play)
+	{
+		if (holder == null)
+		{
+			return;
+		}
+		ParticleSystem particle = holder.GetComponent<ParticleSystem>();
+		if (particle == null)
+		{
+			return;
+		}
+		if (play)
+		{
+			particle.Play();
+		}
+		else
+		{
+			particle.Stop();
+		}
+	}
 }
